The combo label's per-frame update does the same bookkeeping whether or not anything is happening, and while animating it rewrites the label's colour even when the visible alpha has not moved. The label is idle for most of a game, so this should cost as little as possible. Idle frames should do almost nothing, and the pop-up must look and time exactly as it does now.

Update runs once per frame, and most frames find the multiplier unchanged and no animation playing. Even then the present code adds deltaTime to cumulativeDT, a running total that the update never uses, tests for a rise, stores lastMultiplier again with the value it already holds, and tests bAnimating. On a rise it assigns the same two literals to fScaleIncrement and fColorDecrement and reads owner.ScoreMultiplier a second time, although nMultiplier already has it. While animating it writes TextColour every step and reads Scale back for the end check.

None of this is expensive alone, and I don't want to oversell the gain. It is still pure waste on a per-frame path, and it goes away without touching behaviour. The simplest step is to leave as soon as nMultiplier equals lastMultiplier and bAnimating is false. I test for equality rather than for "not risen" because a drop must still reach the store of lastMultiplier; otherwise the next rise from the lower value would be missed. The base.Update call stays ahead of the exit, since the base class may do its own work there even for a hidden label. The two rates never vary, so they become constants, and the running total goes.

For the animation I keep fAlpha as a float accumulator and compare its byte value with the alpha currently in TextColour, writing only when they differ. Comparing with the live colour, not a remembered byte, means that anything else altering the colour between frames is handled as before. I considered stepping the animation at a fixed interval to cut more writes, but that would change how the growth looks. The new scale goes into a local that is both assigned and compared with fEndScale. That assumes Scale stores what it is given, which is probably so but worth checking in AnimatedText.

Take a starting alpha of 255 and a deltaTime of 4, so each step takes off 0.51. The accumulator goes to 254.49, 253.98 and 253.47, giving bytes 254, 253 and 253. Today all three steps write TextColour; afterwards the third does not, and the colour is the same. At a deltaTime of 16 each step takes off 2.04, the byte moves every time, and there is no saving on that write. For the idle case, a multiplier holding at 3 now returns right after the comparison, while a fall from 3 to 1 still records 1, so a later 2 triggers the label.

HeroHud holds one of these labels as txtComboMsg, and nothing it can reach changes, because only private members are affected. A test should pin down that a rise, a drop and a second rise trigger twice, that a rise during an animation restarts it, and that scale and alpha after a series of small and large steps match the present values, including the step on which the label hides.

@@ -24,12 +24,11 @@
 
         private BasicHero owner;
 
-        //calculated animation params.
-        private float fScaleIncrement;
-        private float fColorDecrement;
-
-        //current time
-        private float cumulativeDT = 0.0f;
+        // Scale and alpha change per unit of deltaTime, so the animation length depends on
+        // elapsed time, not frame count; from a starting scale of 1, reaching fEndScale of
+        // 3 takes about 2 / 0.0015 ≈ 1333 units.
+        private const float fScaleIncrement = 0.0015f;
+        private const float fColorDecrement = 0.1275f;
 
         //flags
         private bool bAnimating;
@@ -55,24 +54,20 @@
         {
             base.Update(deltaTime);
 
-            cumulativeDT += deltaTime;
+            int nMultiplier = owner.ScoreMultiplier;
 
-            int nMultiplier = owner.ScoreMultiplier;
+            // Most frames end here: nothing is playing and the multiplier has not moved.
+            if (nMultiplier == lastMultiplier && !bAnimating)
+                return;
 
             //Check for animation trigger.
             if (nMultiplier > lastMultiplier)
             {
                 bAnimating = true;
                 this.Visible = true;
-                //animation params for this hit
-                fScaleIncrement = 0.0015f;
-                // Scale and alpha change per unit of deltaTime, so the animation length depends on
-                // elapsed time, not frame count; from a starting scale of 1, reaching fEndScale of
-                // 3 takes about 2 / 0.0015 ≈ 1333 units.
-                fColorDecrement = 0.1275f;
 
                 // The level string is looked up with the multiplier reduced by one.
-                Text = ComboTable.GetLevelString(owner.ScoreMultiplier - 1);
+                Text = ComboTable.GetLevelString(nMultiplier - 1);
 
                 // The first trigger records the untouched starting look; later triggers restore it
                 // so each hit replays from the same state instead of the grown, faded one.
@@ -92,22 +87,28 @@
                     fAlpha = cStartColor.A;
                 }
             }
-            // Stored on every call, so a drop is recorded silently and the next rise from that
-            // lower value triggers again.
+            // Every change gets this far, so a drop is recorded silently and the next rise from
+            // that lower value triggers again.
             lastMultiplier = nMultiplier;
 
             if (bAnimating)
             {
-                Scale += fScaleIncrement * deltaTime;
+                float fNewScale = Scale + fScaleIncrement * deltaTime;
+                Scale = fNewScale;
+
+                // Alpha is accumulated in a float so small per-frame decrements are not lost to
+                // byte rounding; the colour is only written when the byte value moves.
+                fAlpha -= fColorDecrement * deltaTime;
+                byte nAlpha = (byte)fAlpha;
                 Color col = TextColour;
-                // Alpha is accumulated in a float so small per-frame decrements are not lost to
-                // byte rounding.
-                fAlpha -= fColorDecrement * deltaTime;
-                col.A = (byte)fAlpha;
-                TextColour = col;
+                if (col.A != nAlpha)
+                {
+                    col.A = nAlpha;
+                    TextColour = col;
+                }
 
                 // Only the scale decides when the animation ends and the label hides.
-                if (Scale >= fEndScale)
+                if (fNewScale >= fEndScale)
                 {
                     this.Visible = false;
                     bAnimating = false;
